A screen that sends a text quest start, finish or cancel has no way to learn how the server answered. A success only refreshes the map's quests, and a failure only shows the player a shop or an error, so a quest window cannot tell when to close, unlock its buttons or stay open.

Let interested screens be told when each of these three requests is answered, which one it was, and whether it was accepted. Failed list requests should not be announced. The existing refresh, shop, error display and failure result must stay as they are.

Today the replies to start, finish and cancel all end in the same two calls: GameData.tryRegenQuestsOnServer() and MapForm.RequestQuestsFromServer(false, true, true). Nothing in those handlers records which action was answered, and the comment in the start handler says outright that the payload is not read. That is enough to keep the map current, but it leaves any other interested screen guessing. A quest window that sent a finish can only infer the outcome from quest data that changes some time later.

The failure side has the same gap. The method ends with return base.handleFail(cmd, subCmd, evt), and according to the header comment it first opens the stamina shop for lack of energy or shows the error. The player sees something, but the code that sent the request hears nothing. A window that disables its buttons while waiting has no dependable moment at which to enable them again, which matters most precisely when the server refuses.

I want one announcement that covers both outcomes, carrying the subcommand and a flag for acceptance. The subcommand constants START, FINISH and CANCEL are already public, so a listener can compare against them without a new set of names. I declare a small delegate, QuestActionReply, instead of borrowing a generic one, because named parameters make the meaning of the bool obvious and no import is needed. The event, onQuestActionReply, is static. The dispatcher creates this handler itself and registers it under "tquest", so a screen probably has no convenient instance to subscribe to.

The more direct alternative is to call the quest window from these handlers, in the way they already call MapForm. That would tie the network reply to one particular screen and force the handler to know whether it is open. Another option is to let a screen watch the cached quest data, but a refusal need not change that data at all, so the case that most needs an answer would stay silent. An event avoids both problems and costs nothing when nobody listens.

On success the order matters. The three handlers now share _completeQuestAction, which makes the same two refresh calls with the same arguments and only then notifies. Bringing them together is justified because each would otherwise need the same third step, and a later change could easily miss one. Notifying last also means that an exception in a listener cannot prevent the refresh from being requested. The quests themselves may not have arrived when the event fires, so the comment on the event says that, and a listener should not read the map's quests as though they were already up to date.

On failure I call the base method first, keep its result, notify, and return that result. The shop or error display still comes ahead of the base call, and callers of handleFail get the same value as before. A failed list request also passes through this method, yet it is not something the player did to a quest, so _isQuestAction lets only the three action names through. This relies on subCmd arriving as the same string that was used for registration. That is probably so, given that the base class receives both, but it should be checked against the dispatch code.

Take an accepted finish. Under the present lines the quests are regenerated and requested, and that is all. Under the new lines the same two calls run and listeners then receive "finish" and true. Now take a refused start: at present the method returns whatever the base returns and no screen is told. Afterwards the same value is returned, but listeners have received "start" and false beforehand. A refused "list" returns the base result and announces nothing, just as it does now.

Because the event is static, it keeps its subscribers alive until they unsubscribe. A closed window that forgets to do so would still be called, possibly after its Unity object has been destroyed, so the event's comment states that duty plainly. With no subscriber the delegate is null, and _notifyQuestAction checks a local copy before invoking it. I do not catch exceptions from listeners: a faulty screen should be noticed, and by then the refresh or the base handling has already happened.

A test should subscribe a recorder and drive each of the three success replies, expecting exactly one call with the matching subcommand and true, made after the refresh calls. It should then fail each action and expect one call with false plus an unchanged return value. Two further cases are worth pinning down: a failed list must produce no call, and every path must work with no subscriber at all. The recorder has to unsubscribe afterwards, or it will leak into the next test.

@@ -3,7 +3,8 @@
  * with the next time and next region. Start, finish and cancel replies all do the same thing: they
  * ask GameData to regenerate quests on the server and have the map request its quests again.
  * Failures open the stamina shop for lack of energy and show the error otherwise, then defer to
- * the base handler.
+ * the base handler. Once that is done, the outcome of a start, finish or cancel is announced
+ * through onQuestActionReply.
  */
 using UnityEngine;
 using Network;
@@ -19,6 +20,17 @@
         public const string START = "start";
         public const string FINISH = "finish";
         public const string CANCEL = "cancel";
+
+        /// <summary>
+        /// Carries the answered subcommand (START, FINISH or CANCEL) and whether it was accepted.
+        /// </summary>
+        public delegate void QuestActionReply(string subCmd, bool succeeded);
+
+        /// <summary>
+        /// Raised once per answered start, finish or cancel. On success the map's quests have been
+        /// requested but may not have arrived yet. Static, so listeners must unsubscribe on close.
+        /// </summary>
+        public static event QuestActionReply onQuestActionReply;
         
 	    public TextQuestHandler(NetworkClient client)
             : base(client)
@@ -44,20 +56,41 @@
         {
             // The reply payload is not read. Any change is picked up by the regeneration and map
             // requests.
-            GameData.tryRegenQuestsOnServer();
-            MapForm.RequestQuestsFromServer(false, true, true);
+            _completeQuestAction(START);
 	    }
 
         void _handleFinishQuest(NetworkEventResponse evt) 
         {
-            GameData.tryRegenQuestsOnServer();
-            MapForm.RequestQuestsFromServer(false, true, true);
+            _completeQuestAction(FINISH);
         }
 
         void _handleCancelQuest(NetworkEventResponse evt)
         {
+            _completeQuestAction(CANCEL);
+        }
+
+        /// <summary>
+        /// Shared by start, finish and cancel: refresh the quests first, then tell the listeners.
+        /// </summary>
+        void _completeQuestAction(string subCmd)
+        {
             GameData.tryRegenQuestsOnServer();
             MapForm.RequestQuestsFromServer(false, true, true);
+            _notifyQuestAction(subCmd, true);
+        }
+
+        static bool _isQuestAction(string subCmd)
+        {
+            return subCmd == START || subCmd == FINISH || subCmd == CANCEL;
+        }
+
+        static void _notifyQuestAction(string subCmd, bool succeeded)
+        {
+            QuestActionReply listeners = onQuestActionReply;
+            if (listeners != null)
+            {
+                listeners(subCmd, succeeded);
+            }
         }
 
         /// <summary>
@@ -79,7 +112,14 @@
                     break;
             }
 
-            return base.handleFail(cmd, subCmd, evt);
+            bool result = base.handleFail(cmd, subCmd, evt);
+            // A failed list request is not a quest action, so it is not announced.
+            if (_isQuestAction(subCmd))
+            {
+                _notifyQuestAction(subCmd, false);
+            }
+
+            return result;
 	    }
     }
 }
